Building a mobile window more than once leaves its configuration in a mixed state. CreateControls replaces the components, data sources, parameters and functions, but appends its commands and model properties to whatever the last run left, so a second build describes each of them twice. A repeated build should give the commands and model properties of the latest run only, while entries that other code put there between builds stay. The first build must give the same result as today. The method has also grown long, so its view, layout and view-model steps should become separately readable.

CreateControls treats its outputs in two different ways. Components gets a fresh list, and DataSources, Params and Functions are assigned from new lists, so these always reflect the latest run. Commands and Model go through AddRange, so they reflect every run so far. The comment above the method even says so: Components is replaced, while Commands and Model are appended to. That is an accurate description of an awkward behaviour rather than a reason for it.

Take a template where other code has already put one command X into Commands, and where the header container returns A and B. After the first build the list is X, A, B. After a second build under the present lines it is X, A, B and then A and B again, five entries where three are meant. If the view model holds two plain model properties P and Q, Model goes from P, Q to P, Q, P, Q, because the same values are read from viewModelManager.Properties and appended again.

This matters because the object is a configuration that describes a window to a client. A command or model property described twice is at best noise and at worst a conflict over one name. How the client resolves that I cannot tell from here and would have to check, but the description should not depend on how many times it was produced. SetView is public and only stores the view, so setting another view and building again is a natural thing to do with this class.

The tempting short fix is to clear both lists at the start, or to assign new ones the way Params is assigned. I reject that because Commands and Model are reachable from outside this method, and the AddRange calls today preserve whatever was there before the first build. Clearing would silently drop X in the example above. So the template has to remember what its own build contributed and take out exactly that.

I therefore keep two private lists, createdCommands and createdModelProperties, both empty at the start. A new RemovePreviousBuild step runs first in CreateControls, removes each remembered entry from Commands and Model, and clears the memory. On the first build both lists are empty, so nothing is removed and the result has the same entries in the same order as today.

For commands I do not simply remember the list that the header container hands out. The view is built earlier in the same method, and the code that prepares its editors probably has the template at hand and may append commands of its own; that still has to be checked. To be safe against it, I take Commands.Count right after the removal, and once the header commands are appended I remember everything from that position on. Whatever was appended during the build then belongs to the build, whoever appended it. This does assume appending rather than inserting in front, which is how this method itself works.

Model properties need no such counting. They come from the view model manager in one place at the end, filtered to the exact type ModelProperty, so I keep that filtered list and append it. The added Cast to ModelProperty cannot fail, since the filter lets through only objects of exactly that type, and it gives the remembered list a definite element type. Params keeps its own filter, so the split between the two is unchanged.

With the new lines the example comes out as follows. The first build gives X, A, B and remembers A and B. The second build removes those two, counts one remaining entry, appends the new A and B, and ends at three entries. Model ends at P, Q both times. If someone adds Y between the two builds, the second result is X, Y, A, B: Y survives, and the window's own commands move behind it. I find that acceptable, since the relative order within each group is kept.

The removal uses Remove on each entry, which takes out one occurrence per remembered entry and does nothing if the entry has already gone. That is the right behaviour when other code has pruned a command after the first build. It also works whether the header container returns the same command objects every time or creates new ones, because removal always happens before the new ones are appended.

The second half of the work is the shape of the method. At present it creates the view control, creates three panels, decides on the layout, copies commands and publishes the view model, with layout decisions interleaved between the creation calls. Adding bookkeeping to that would make it harder still to see what belongs to which run. I split it into CreateViewControl, ComposeComponents and PublishViewModel, with small helpers for the header panel and the detail scroll view, so that CreateControls reads as the sequence of a build.

The sequence itself must not shift. Each of the three panel containers receives the shared viewModelManager, so creation order may well affect the order in which things are registered there. I keep the view first, then header commands, header actions and footer actions, then the commands, then the navigation container with the global model, and the view model published last. The one difference is that Components is assigned after all three panels exist rather than after the first. Those containers receive the manager and not the template, so I expect no effect from that.

The layout has to come out identical. The header commands panel still gets width and then paddingTop of 10px, and the header actions panel gets only width. A detail view is still wrapped in a scroll view with the id mainScrollView whose spacer margin is 52 times the footer component count: three components give 156px, and none gives a spacer without a margin. A list view is still added bare, and without a view no control is added at all. The footer styling stays where it is.

Two limits are worth stating. If a rebuild throws halfway, the previous commands and model properties are already gone; the exception still reaches the caller, and today such a failure can also leave a half-filled Components list, so I do not add a rollback. Pane is set to "detail" only when there is a view, and rebuilding after the view is cleared leaves it as it was. That is a question about a single value rather than accumulation, and I leave it alone. Elsewhere, the mobile window calls GetViewModelState and a controller reads ViewModelManager, and neither member changes.

A test should build a template twice and compare the counts of Commands and Model with those after one build. It should add a foreign command before the first build and another between the two, and check that both survive exactly once. It should also pin the component order for a detail view with and without footer actions, including the 52px step, since the layout code moves into helpers and a slip there would be easy to miss.

@@ -2,7 +2,8 @@
  * Describes one mobile window as a client-side view configuration. It takes a view through
  * SetView; when CreateControls runs, it builds header commands, header actions, the view control
  * and footer actions into Components, then copies the data sources, parameters, model properties
- * and functions registered in its ViewModelManager onto itself. GetContainers hands out the same
+ * and functions registered in its ViewModelManager onto itself. Running it again replaces what
+ * the previous run contributed. GetContainers hands out the same
  * action containers that CreateControls renders. View-model state round-trips through
  * GetViewModelState and RestoreViewModelState, with the "name" entry carrying the view shortcut.
  * Client scripts are collected per lifecycle event under a name and merged into one string, and
@@ -39,6 +40,10 @@
         private LightDictionary<string, string> onHideScripts = new LightDictionary<string, string>();
         private LightDictionary<string, string> onDisposeScripts = new LightDictionary<string, string>();
         private NavigationActionsContainer navigationActionsContainer;
+        // What the latest CreateControls call added to Commands and Model, so that the next call
+        // can take out exactly these entries.
+        private List<Command> createdCommands = new List<Command>();
+        private List<ModelProperty> createdModelProperties = new List<ModelProperty>();
         public MobileWindowTemplate() {
             // The first two arguments identify the container, and the rest are the action category
             // names it hosts; DefaultContainer is the last container this one produces.
@@ -78,6 +83,10 @@
             viewModelManager.RegisterProperty(PreviousObjectsStateKey);
         }
 
+        /// <summary>
+        /// Only stores the view. Its controls are built by the next CreateControls call, whether
+        /// or not the template was built before.
+        /// </summary>
         public void SetView(View view) {
             this.view = view;
         }
@@ -105,9 +114,38 @@
 
         /// <summary>
         /// Without a view, only the action panels are built. Components is replaced on each call,
-        /// while Commands and Model are appended to.
+        /// and the commands and model properties added by the previous call are taken out first.
+        /// Entries that other code adds to Commands or Model between calls are kept.
         /// </summary>
         public object CreateControls(GlobalModelManager globalModel) {
+            RemovePreviousBuild();
+            int foreignCommandsCount = Commands.Count;
+
+            Component viewControl = CreateViewControl();
+
+            // The containers share one view model, so their panels are always created in the
+            // same order: header commands, header actions, footer actions.
+            List<Command> headerCommands;
+            var headerCommandsPanel = (StackPanel)headerCommandsContainer.CreateControls(viewModelManager, out headerCommands);
+            var headerActionsPanel = (StackPanel)headerActionsContainer.CreateControls(viewModelManager);
+            var footerActionsPanel = (StackPanel)footerActionsContainer.CreateControls(viewModelManager);
+            Components = ComposeComponents(headerCommandsPanel, headerActionsPanel, viewControl, footerActionsPanel);
+
+            Commands.AddRange(headerCommands);
+            // Covers the header commands and anything appended while the view was being built.
+            createdCommands = Commands.Skip(foreignCommandsCount).ToList();
+
+            navigationActionsContainer.CreateControls(globalModel);
+
+            PublishViewModel();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns null when no view is set.
+        /// </summary>
+        private Component CreateViewControl() {
             Component control = null;
             if (view != null) {
                 Pane = "detail";
@@ -118,46 +156,30 @@
                 control = EnsureViewControl(view);
             }
 
-            List<Command> commands;
-            var headerCommandsPanel = (StackPanel)headerCommandsContainer.CreateControls(viewModelManager, out commands);
-            Components = new List<Component>();
+            return control;
+        }
+
+        /// <summary>
+        /// Lays the window out from top to bottom: header commands, header actions, the view
+        /// control if there is one, and the footer.
+        /// </summary>
+        private List<Component> ComposeComponents(StackPanel headerCommandsPanel, StackPanel headerActionsPanel, Component control, StackPanel footerActionsPanel) {
+            var components = new List<Component>();
             // Empty header panels are skipped so that no blank strip is added.
             if (headerCommandsPanel.Components.Count != 0) {
-                var headerPanel = new StackPanel {Components = new List<Component> {headerCommandsPanel}};
-                headerPanel.AddStyle("width", "100%");
+                var headerPanel = CreateHeaderPanel(headerCommandsPanel);
                 headerPanel.AddStyle("paddingTop", "10px");
-                Components.Add(headerPanel);
-            }
-
-            var headerActionsPanel = (StackPanel)headerActionsContainer.CreateControls(viewModelManager);
+                components.Add(headerPanel);
+            }
             if (headerActionsPanel.Components.Count != 0) {
-                var headerPanel = new StackPanel {Components = new List<Component> {headerActionsPanel}};
-                headerPanel.AddStyle("width", "100%");
-                Components.Add(headerPanel);
-            }
-
-            var footerActionsPanel = (StackPanel)footerActionsContainer.CreateControls(viewModelManager);
-
-            // Detail views are wrapped in a scroll view with a spacer whose bottom margin is 52px
-            // per footer component; for example, 3 components give "156px", so content can scroll
-            // clear of the footer pinned below.
-            if (control!=null && view is DetailView){
-                var footerContainer = new StackPanel();
-                if (footerActionsPanel.Components.Count > 0){
-                    footerContainer.AddStyle("marginBottom", 52 * footerActionsPanel.Components.Count + "px");
-                    
-                }
-                control = new ScrollView() {
-                    Id = "mainScrollView",
-                    Components = new List<Component>() {
-                        control,
-                        footerContainer
-                    }
-                };
-                control.AddStyle("width", "100%");
+                components.Add(CreateHeaderPanel(headerActionsPanel));
+            }
+
+            if (control != null && view is DetailView) {
+                control = CreateDetailScrollView(control, footerActionsPanel.Components.Count);
             }
             if (control != null) {
-                Components.Add(control);
+                components.Add(control);
             }
             if (footerActionsPanel.Components.Count != 0) {
                 var footerPanel = new StackPanel() {
@@ -172,21 +194,66 @@
                 footerPanel.AddStyle("right", "0px");
                 footerPanel.AddStyle("bottom", "0px");
 
-                Components.Add(footerPanel);
-            }
-
-            Commands.AddRange(commands);
-
-            navigationActionsContainer.CreateControls(globalModel);
-
+                components.Add(footerPanel);
+            }
+
+            return components;
+        }
+
+        private static StackPanel CreateHeaderPanel(StackPanel content) {
+            var headerPanel = new StackPanel {Components = new List<Component> {content}};
+            headerPanel.AddStyle("width", "100%");
+            return headerPanel;
+        }
+
+        /// <summary>
+        /// Wraps a detail view in a scroll view with a spacer whose bottom margin is 52px per
+        /// footer component; for example, 3 components give "156px", so content can scroll clear
+        /// of the footer pinned below.
+        /// </summary>
+        private static Component CreateDetailScrollView(Component control, int footerComponentsCount) {
+            var footerContainer = new StackPanel();
+            if (footerComponentsCount > 0) {
+                footerContainer.AddStyle("marginBottom", 52 * footerComponentsCount + "px");
+            }
+            var scrollView = new ScrollView() {
+                Id = "mainScrollView",
+                Components = new List<Component>() {
+                    control,
+                    footerContainer
+                }
+            };
+            scrollView.AddStyle("width", "100%");
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Takes the entries of the previous CreateControls call out of Commands and Model. It
+        /// does nothing before the first call.
+        /// </summary>
+        private void RemovePreviousBuild() {
+            foreach (Command command in createdCommands) {
+                Commands.Remove(command);
+            }
+            createdCommands.Clear();
+
+            foreach (ModelProperty property in createdModelProperties) {
+                Model.Remove(property);
+            }
+            createdModelProperties.Clear();
+        }
+
+        /// <summary>
+        /// Copies what is registered in the view model onto this configuration.
+        /// </summary>
+        private void PublishViewModel() {
             // Parameters and plain model properties are split by exact runtime type, so a property
             // of any other subclass lands in neither Params nor Model.
             DataSources = viewModelManager.DataSources.Values.ToList();
             Params = (viewModelManager.Properties.Values.Where(prop => prop.GetType() == typeof(Parameter))).Cast<Parameter>().ToList();
-            Model.AddRange(viewModelManager.Properties.Values.Where(prop => prop.GetType() == typeof(ModelProperty)).ToList());
+            createdModelProperties = viewModelManager.Properties.Values.Where(prop => prop.GetType() == typeof(ModelProperty)).Cast<ModelProperty>().ToList();
+            Model.AddRange(createdModelProperties);
             Functions = viewModelManager.Functions.Values.ToList();
-
-            return this;
         }
 
         /// <summary>
